Loading a list of game users that contains one bad element returns false, yet every element before it has already been appended. The caller gets a half-filled list, and because loads append, a retry duplicates those entries. An array entry that is not a JSON object throws instead of failing. Nothing tells which element was at fault, on load or on save.

Make a failed load leave the list exactly as it was, treat a non-object entry as a failed element, and let callers learn the failing position for both loading and saving. Existing calls and successful results must stay the same.

The present load walks the "gameUserExs" array, builds a GameUserEx for each entry, and puts it straight into the public list as soon as that entry has loaded. When a later entry fails, the method returns false, but nothing takes back what went in before. The comment in the loop says so openly: if elements 0 and 1 load and element 2 fails, two entries are appended and the result is false.

That is awkward because of how this class loads in general. A load appends rather than replaces, so a false result cannot be read as "nothing happened". A caller who wants to recover has to remember the count from before the call and trim the list by hand, or clear everything and lose the entries that were legitimately there.

A concrete case shows it. Say the list holds one entry and the text carries three elements, of which the last fails. Under the present lines the call returns false and the list holds three entries: the old one plus elements 0 and 1. If the caller then loads a corrected text with the same three elements, the list ends with six entries, two of them duplicates. Under the new lines the failed call leaves one entry, and the corrected load brings it to four.

The second gap is the hard cast of the array entry to JsonCollection. If the array is one good object followed by the number 7, the present lines append the first element and then the cast throws an InvalidCastException, since a number node is presumably not a JsonCollection. So the caller gets an exception and a changed list at once, although this method has a false return meant for exactly this kind of bad element. With the new lines the same input returns false, reports position 1 and leaves the list alone.

The third gap is that false carries no detail. In a list message the natural question is which element was bad, and both loops know the answer at the moment they return: it is i when saving and arr_gameUserExs_i when loading. Throwing that number away leaves the caller to try the elements one at a time.

For the load itself I collect the new objects in a local list and call AddRange on gameUserExs only after the loop has finished. The alternative is to keep appending and call RemoveRange on failure. That works for a false return, but an exception from inside GameUserEx.LoadJSON would skip the cleanup unless I wrapped it in a try block. With a local list there is nothing to undo: whichever way the loop is left early, the member list has not been touched yet.

I also consider building a fresh list and assigning it to the field. I reject that because gameUserExs is a public field, and other code may well hold a reference to the list object itself. AddRange keeps the same instance and the same append order, so after a successful load the list has the content that the one-by-one Add gives today. The cost is one temporary list of references, sized from the array's Count, which is negligible beside the parsed JSON.

For the position I weigh a property that remembers the last failure against an out parameter. A remembered value goes stale: it would need resetting in every load and save, and any save done merely to print the message could overwrite the position of an earlier failed load. An out parameter belongs to one call and leaves the message object without extra state, which suits a class whose fields are otherwise message data. So I add overloads of SaveJSON and of both LoadJSON methods that take an out index, and the existing signatures delegate to them. Code that calls the old forms compiles as before and runs the same path.

A failure need not belong to an element. In the string form, JsonObject.Parse may give null, and the method returns false before any array is examined. In that case the out index has to say "no element", so each overload sets it to a named constant, NoFailedElement, with the value -1, before doing anything else. The same value is what a caller sees after success. Minus one cannot collide with a real position, and it is the usual .NET convention for "none".

For the entry type I replace the cast with an as-cast and a null test, and treat null as a failed element. This also covers an array slot that is itself null: today that slot is passed on as null to GameUserEx.LoadJSON, where it probably throws. Exceptions raised inside GameUserEx.LoadJSON for a proper object still pass through to the caller, because I have no reason to hide them here; they simply no longer leave partial entries behind.

Some behaviour must not move. A missing key, or a value that is not an array, still makes the method return true with the list untouched, because the null test around the loop stays in place. An empty array still succeeds: the loop does not run and AddRange appends nothing. In the string form the root is still cast as it is today, so a root of another type still throws; the need here concerns the elements of the list, not the shape of the whole document.

Saving needs less. The array is added to Json_root only after every element has been written, so a failed save already leaves the target node without the "gameUserExs" key. I only record i before returning false. The key name, the element order and the nested objects are not affected, so the JSON that is written keeps its format, and text saved earlier loads as it did.

Three comments have to follow the behaviour. The header says a failure returns false and should now also say that nothing changes. The summary on gameUserExs should mention that a failed load leaves it alone. The loop comment describing the two leftover entries becomes false and has to go. I place the explanation of the temporary list where that list is created, since a reader might otherwise simplify it back into a direct Add.

A test should start from a list that already has one entry and load an array whose last element is bad, then check for false, a count of one, the same entry as before, and the right index. Another should use a number among the objects and expect false with its position rather than an exception. Two successful loads in a row should still accumulate in order with the index at -1. On the save side, a failing element in the middle should give its position and a target node without the array; how to make a GameUserEx fail on purpose still has to be checked against that class.

@@ -2,7 +2,9 @@
  * Serialises a list of GameUserEx messages as the JSON array "gameUserExs", each element a full
  * nested object produced by GameUserEx.SaveJSON. Loading builds a new GameUserEx for each array
  * element and appends it, so the list grows with every load unless Clear runs first. If any
- * element's save or load fails, the whole operation returns false.
+ * element's save or load fails, the whole operation returns false and changes nothing: a failed
+ * load appends no element to the list, and a failed save adds no array to the target node. The
+ * overloads with an out index also tell which element failed.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -19,8 +21,15 @@
         
         /// <summary>
         /// Init leaves this list unchanged; only Clear or a new instance makes it empty.
+        /// A load that fails leaves it unchanged too; a load that succeeds appends to its end.
         /// </summary>
         public List<GameUserEx> gameUserExs = new List<GameUserEx> { };
+
+        /// <summary>
+        /// Index reported by SaveJSON and LoadJSON when no single element is at fault: after a
+        /// success, or after a failure that happened before any element was looked at.
+        /// </summary>
+        public const int NoFailedElement = -1;
         #region	SVR_VAR_USE_ONLY--------------------
         #endregion
 
@@ -79,6 +88,22 @@
         // 문서나 JSON 노드에 Message를 저장한다
         public bool SaveJSON(JsonCollection Json_root)
         {
+            int failedIndex;
+            return SaveJSON(Json_root, out failedIndex);
+        }
+
+        /// <summary>
+        /// Saves the list into Json_root and reports the element that could not be saved.
+        /// </summary>
+        /// <param name="Json_root">Node that receives the "gameUserExs" array.</param>
+        /// <param name="failedIndex">
+        /// Position in gameUserExs of the element that failed, otherwise NoFailedElement.
+        /// </param>
+        /// <returns>false if an element failed; Json_root is then left as it was.</returns>
+        public bool SaveJSON(JsonCollection Json_root, out int failedIndex)
+        {
+            failedIndex = NoFailedElement;
+
             // Elements are written in list order, so the array mirrors the list by index.
             JsonArray arr_gameUserExs = new JsonArray();
             for (int i = 0; i < this.gameUserExs.Count; i++)
@@ -88,6 +113,7 @@
                 // "gameUserExs" key at all.
                 if (!this.gameUserExs[i].SaveJSON(nd_gameUserExs))
                 {
+                    failedIndex = i;
                     return false;
                 }
                 arr_gameUserExs.Add(nd_gameUserExs);
@@ -100,34 +126,71 @@
         // JSON 객체에서 Message 로딩
         public bool LoadJSON(string strJsonFormat)
         {
+            int failedIndex;
+            return LoadJSON(strJsonFormat, out failedIndex);
+        }
+
+        /// <summary>
+        /// Parses the text, appends its elements and reports the one that could not be loaded.
+        /// </summary>
+        /// <param name="strJsonFormat">JSON text with the "gameUserExs" array.</param>
+        /// <param name="failedIndex">
+        /// Position in the JSON array of the element that failed, otherwise NoFailedElement.
+        /// It is also NoFailedElement when parsing the text gives no object.
+        /// </param>
+        /// <returns>false on failure; gameUserExs is then left as it was.</returns>
+        public bool LoadJSON(string strJsonFormat, out int failedIndex)
+        {
+            failedIndex = NoFailedElement;
+
             JsonObject jsonObject = JsonObject.Parse(strJsonFormat);
             JsonCollection Json_root = (JsonCollection)jsonObject;
             if (jsonObject == null)
             {
                 return false;
             }
-            return LoadJSON(Json_root);
+            return LoadJSON(Json_root, out failedIndex);
         }
         // JSON 객체에서 Message 로딩
         public bool LoadJSON(JsonCollection Json_root)
         {
+            int failedIndex;
+            return LoadJSON(Json_root, out failedIndex);
+        }
+
+        /// <summary>
+        /// Appends the elements found in Json_root and reports the one that could not be loaded.
+        /// </summary>
+        /// <param name="Json_root">Node that holds the "gameUserExs" array.</param>
+        /// <param name="failedIndex">
+        /// Position in the JSON array of the element that failed, otherwise NoFailedElement.
+        /// </param>
+        /// <returns>false if an element failed; gameUserExs is then left as it was.</returns>
+        public bool LoadJSON(JsonCollection Json_root, out int failedIndex)
+        {
+            failedIndex = NoFailedElement;
+
             // When the key is absent or its value is not an array, the as-cast yields null.
             // Loading then succeeds and leaves the list untouched.
             JsonArray arr_gameUserExs = Json_root.getArray("gameUserExs") as JsonArray;
             if (arr_gameUserExs != null)
             {
+                // New elements are collected here and reach gameUserExs only once all of them
+                // have loaded, so neither a false return nor an exception leaves a partial load.
+                List<GameUserEx> loadedUserExs = new List<GameUserEx>(arr_gameUserExs.Count);
                 for (int arr_gameUserExs_i = 0, arr_gameUserExs_len = arr_gameUserExs.Count; arr_gameUserExs_i < arr_gameUserExs_len; arr_gameUserExs_i++)
                 {
                     var gameUserExs_elem = new GameUserEx();
-                    // Elements that loaded before a failing one stay in the list. If elements 0
-                    // and 1 load and element 2 fails, two entries are appended and the method
-                    // returns false.
-                    if (!gameUserExs_elem.LoadJSON((JsonCollection)arr_gameUserExs[arr_gameUserExs_i]))
+                    // An entry that is not a JSON object counts as a failed element.
+                    JsonCollection nd_gameUserExs = arr_gameUserExs[arr_gameUserExs_i] as JsonCollection;
+                    if (nd_gameUserExs == null || !gameUserExs_elem.LoadJSON(nd_gameUserExs))
                     {
+                        failedIndex = arr_gameUserExs_i;
                         return false;
                     }
-                    this.gameUserExs.Add(gameUserExs_elem);
+                    loadedUserExs.Add(gameUserExs_elem);
                 }
+                this.gameUserExs.AddRange(loadedUserExs);
             }
             return true;
         }
